Delivering a tip to Lua costs more than it should. Every dispatch copies the category's whole callback list, and converts each Lua function to a callable delegate again, although subscriptions seldom change between tips. Tips can come in bursts, so this is repeated work and garbage on a frequent path. Once a category has had a dispatch, further tips should cost little more than the calls themselves. Callback order, arguments and the done result must stay as they are. A callback that causes another tip to be dispatched while it runs should no longer break the outer dispatch.

OnTipCallback is the bridge between a tip and the Lua functions that listen for its category. For each tip it looks up the tip's node, finds the list for the category, clears executingTipCallbacks, copies the list into it, and then walks that copy. For each function in the copy it runs Cast<TipSubscribeDelegate>() and calls the result at once. Nothing from one dispatch is kept for the next.

The cast is the expensive part. A LuaFunction is only a handle, so turning it into a TipSubscribeDelegate means pushing the function to the Lua side, resolving it against the delegate type and probably making a fresh delegate object. The answer is equivalent every time for the same function, yet it is thrown away after a single call. With many listeners or a burst of tips, that is conversion work and short-lived garbage in proportion to listeners times tips.

The copy has a good reason to exist: a callback may subscribe or unsubscribe while the dispatch runs, and walking the live list would then fail. But it is taken on every tip, whether or not anything has changed. Subscriptions probably change when a screen opens or closes, while tips arrive in between, so the copy should follow the subscriptions and not the tips.

Take a category with two functions A and B, and tips 7 and 8 arriving one after the other. Today that is two copies of a two-element list and four casts. In the new shape the first tip builds one array of two entries and casts A and B once each, and tip 8 reuses both the array and the delegates. Ten more tips add no cast and no copy. A and B still receive the same tip id and the same table, in the same order.

I put this in two small nested classes. TipCallback pairs a LuaFunction with its delegate, and TipCallbackList holds the entries of one category together with a snapshot array. The snapshot is dropped when an entry comes or goes and is rebuilt when a dispatch next asks for it. An array that has been handed out is never written to again, which is what makes it safe to walk while the list changes underneath.

The simpler idea is to store delegates in place of the Lua functions. The comment above LuaSubscribeTip says why that fails: each call from Lua brings a new delegate, so a later unsubscribe would find nothing to match. The LuaFunction therefore stays the identity, compared with object.Equals as a list search would do, and the delegate is only something kept beside it. I reword that comment, because the delegate is now stored as well and "kept as Lua functions, not delegates" would no longer be true.

I could also cast at the moment of subscribing. That would move any failure, such as a null function or one that cannot be converted, from the dispatch to the subscribe call, and callers would meet an exception in a new place. Casting on the first Invoke keeps the failure where it is now and costs nothing for functions that never see a tip. The price is one null check per call, which is trivial next to a call into Lua.

Copying the array on every subscribe is another option, but then a screen that registers many functions in a row pays for a growing copy each time. Dropping the snapshot and rebuilding it once at the next dispatch costs one copy however many subscriptions came before it. The list class offers Count, Add and Remove under the names a List has, so the subscribing and unsubscribing code can probably keep talking to it in the same way. That is worth confirming when compiling.

The shared executingTipCallbacks buffer has a second weakness, which goes away with it. Suppose A, while handling tip 7, causes tip 9 to be dispatched synchronously in another category that has the single function C. The inner dispatch clears the shared list and fills it with C. When control returns, the outer foreach finds its list modified and throws InvalidOperationException, so B never receives tip 7. With a snapshot per category, the inner dispatch walks its own array, the outer one continues with B, and tip 7 runs to its end. Whether TipManager really dispatches synchronously in that case still has to be checked, but the new code is right either way.

Changes made during a dispatch keep today's outcome. If A unsubscribes B while tip 7 is running, B is still called for tip 7, because the foreach already holds the old array, and it is absent from the array the next tip gets. If A subscribes D, D waits for the next tip. If a callback triggers Reset, the dictionary is replaced, but the running loop goes on over the array it has, just as it goes on today over the old list object when Reset puts a new one in the field.

Duplicates need care. The present list accepts the same function twice and calls it twice per tip, so I do not deduplicate. Remove takes out the first match only and then stops, as List.Remove does, which leaves the second subscription in place. Each of the two entries keeps its own delegate, which means one extra cast for a rare case, and I accept that over a shared lookup table that would need cleaning up.

I also move the category check ahead of the tree lookup and let it cover an empty list. Today the node for the tip is searched, and its index name obtained, before the code knows whether anyone is listening. With no callbacks the loop does nothing and anyDone stays false, so returning early gives the same result for less work. It is a minor gain beside the cast. I still read tipData?.luaTable for each callback and not once up front, because a callback could change the tip's node and the next one should see what it sees now.

The kept delegates live as long as their entries. They go when the function is unsubscribed or when Reset replaces the dictionary, so they last no longer than the LuaFunction references that are held already. Reset has one field fewer to renew, since no executing buffer remains.

A test should subscribe two Lua functions to a category, send two tips, and check order, ids, tables and the single done notice per tip. Further cases should cover a function subscribed twice and unsubscribed once, a callback that unsubscribes the next one during a tip, and a callback that raises a tip in another category, after which the remaining outer callbacks must still run. A check that a second tip with unchanged subscriptions gets the same snapshot array would pin down the saving itself without measuring time.

@@ -184,8 +184,7 @@
             Singleton<DBase>.RegisterInstanceType<xLuaDBase>();
         }
 
-        private Dictionary<string, List<LuaFunction>> allTipCallbacks = new Dictionary<string, List<LuaFunction>>();
-        private List<LuaFunction> executingTipCallbacks = new List<LuaFunction>();
+        private Dictionary<string, TipCallbackList> allTipCallbacks = new Dictionary<string, TipCallbackList>();
         private Dictionary<(string, LuaFunction), LuaSubNode> allSubNode = new Dictionary<(string, LuaFunction), LuaSubNode>();
         private LuaTable rootTable;
         private xLuaTreeNode rootNode;
@@ -208,8 +207,7 @@
             {
                 TipManager.UnsubscribeTip(pair.Key, OnTipCallback);
             }
-            allTipCallbacks = new Dictionary<string, List<LuaFunction>>();
-            executingTipCallbacks = new List<LuaFunction>();
+            allTipCallbacks = new Dictionary<string, TipCallbackList>();
             allSubNode = new Dictionary<(string, LuaFunction), LuaSubNode>();
         }
 
@@ -396,12 +394,12 @@
         }
 
 
-        // Kept as Lua functions, not delegates: each call from Lua brings a new delegate.
+        // Matched by the Lua function, not by a delegate: each call from Lua brings a new delegate.
         public bool LuaSubscribeTip(string category, LuaFunction callback)
         {
             if (!allTipCallbacks.TryGetValue(category, out var list))
             {
-                list = new List<LuaFunction>();
+                list = new TipCallbackList();
                 allTipCallbacks.Add(category, list);
             }
 
@@ -429,24 +427,21 @@
 
         void OnTipCallback(string category, int tipId)
         {
+            if (!allTipCallbacks.TryGetValue(category, out var list) || list.Count <= 0)
+            {
+                return;
+            }
+
             var tipNode = treeRoot.QueryNode("Tip");
             var tipPath = IndexPathName(tipId);
             var tipData = tipNode?.QueryNode(tipPath) as xLuaTreeNode;
 
-            if (!allTipCallbacks.TryGetValue(category, out var list))
-            {
-                return ;
-            }
-
-            executingTipCallbacks.Clear();
-            executingTipCallbacks.AddRange(list);
-
             // Every callback gets the tip's table; the tip is done once, after them all.
             var anyDone = false;
-            foreach (var cb in executingTipCallbacks)
+            foreach (var cb in list.Snapshot)
             {
                 var done = true;
-                cb.Cast<TipSubscribeDelegate>()(tipId, tipData?.luaTable, ref done);
+                cb.Invoke(tipId, tipData?.luaTable, ref done);
                 if (done)
                 {
                     anyDone = true;
@@ -456,6 +451,71 @@
             if (anyDone)
             {
                 TipManager.NotifyTipDone(tipId);
+            }
+        }
+
+        // A subscribed Lua function, with the delegate made from it on the first call.
+        class TipCallback
+        {
+            public LuaFunction Function { get; private set; }
+
+            private TipSubscribeDelegate invoker;
+
+            public TipCallback(LuaFunction function)
+            {
+                Function = function;
+            }
+
+            public void Invoke(int tipId, LuaTable table, ref bool done)
+            {
+                if (invoker == null)
+                {
+                    invoker = Function.Cast<TipSubscribeDelegate>();
+                }
+                invoker(tipId, table, ref done);
+            }
+        }
+
+        // The callbacks of one tip category, in the order they were subscribed.
+        class TipCallbackList
+        {
+            private readonly List<TipCallback> callbacks = new List<TipCallback>();
+            private TipCallback[] snapshot;
+
+            public int Count => callbacks.Count;
+
+            // An array handed out here is never changed: after a subscription change the next
+            // dispatch gets a new one, and a running dispatch goes on with its own.
+            public TipCallback[] Snapshot
+            {
+                get
+                {
+                    if (snapshot == null)
+                    {
+                        snapshot = callbacks.ToArray();
+                    }
+                    return snapshot;
+                }
+            }
+
+            public void Add(LuaFunction function)
+            {
+                callbacks.Add(new TipCallback(function));
+                snapshot = null;
+            }
+
+            // Only the first match goes: a function subscribed twice stays subscribed once.
+            public void Remove(LuaFunction function)
+            {
+                for (var i = 0; i < callbacks.Count; i++)
+                {
+                    if (object.Equals(callbacks[i].Function, function))
+                    {
+                        callbacks.RemoveAt(i);
+                        snapshot = null;
+                        return;
+                    }
+                }
             }
         }
 
